Output blocks and their values go missing from a packet description when a RefId and the Id it refers to are written differently. The RefId is read as a hexadecimal number, but the Id is then looked up by comparing text, so RefId "1A" does not find Id "1a" or "001A". The processing block is still returned, with no output blocks and no error. A RefId and an Id that stand for the same hexadecimal number should belong together, for processing blocks and for output blocks. Descriptions whose spellings already agree must give the same result as today.

The extraction treats one identifier in two ways. UInt32.TryParse reads a RefId with NumberStyles.HexNumber, so "1A" and "1a" both become 26. The raw text pbRefId then goes into an XPath predicate, ./Id='...', which is a plain string comparison. The number decides which element is built, while the spelling decides whether its contents are found. That disagreement is the bug.

NumberStyles.HexNumber is lenient: it accepts either letter case, leading zeros, and white space before or after the digits. XPath string equality accepts none of these variations. So every RefId that differs from its Id in one of those ways passes the parse check and then fails the lookup. I don't know how strictly the schema pins the spelling of Id and RefId, and that is worth checking, but the parser's own reading of a RefId already says the spelling should not matter.

Take a processing block with RefId "1A" whose Id child holds "1a". Today the parse gives 26, a ProcessingBlockElement is created with 26, and the query asks for ProcessingBlock[./Id='1A']. No node has that text, so outputBlockNodes is an empty list. The loop over it does nothing, and the caller gets block 26 with nothing attached by that loop.

Nothing flags this. The check after the query only tests for null, and SelectNodes returns an empty list when nothing matches, so the "Cannot find any OutputBlock elements" exception does not fire. A caller cannot tell a block that has no outputs from one whose outputs were missed. That makes the problem worth fixing even if most descriptions are spelled consistently.

The same fault sits one level lower. Suppose the processing block matches, but an output block has RefId "0B" and Id "B". The parse gives 11 and an OutputBlockElement for 11 is added. The Value, Flags and Severity paths then all end in OutputBlock[Id='0B'], which selects nothing. What GetValueElement does with a path that finds nothing is decided elsewhere; probably it yields no element or throws. Neither is right when the value is there under "B".

The most direct alternative is to stop looking anything up by Id and read OutputBlocks straight from the processingBlockNode already in hand. I decide against it for two reasons. GetValueElement takes a path, not a node, so Value, Flags and Severity would still need an address. It would also drop the Id condition altogether, so a block whose Id is a genuinely different number from its RefId would suddenly gain output blocks. That is a different rule, not a repair of this one.

Another option is to normalise inside the XPath, with translate for case and something similar for zeros and blanks. XPath 1.0 has no hexadecimal conversion, so the expression would have to imitate what TryParse does, and it would be repeated in each path. Normalising only the RefId text doesn't work either, because the document may carry any spelling on the Id side.

So I keep the paths in their present form and change only the text that goes into them. A small private method, GetIdText, goes through the candidate nodes, reads their Id children, and returns the Id text as the document spells it when its hexadecimal value equals the RefId's. That text goes into the predicate, and the existing string comparison then succeeds. The shape of the paths handed to GetValueElement stays as it is.

Existing results must not move, so an exact textual match always wins. If any candidate has an Id equal to the RefId text, GetIdText returns the RefId text itself, and the resulting path is the one built today. This also covers the odd group that holds both "1a" and "1A": RefId "1A" still picks "1A", whichever comes first. Only when no exact match exists does an equivalent spelling count, and then the first one in document order is used.

If neither kind of match exists, GetIdText falls back to the RefId text. The query then selects nothing, just as it does now, so a RefId without a counterpart does not start throwing. Whether such a description should be rejected is a separate question, and raising an exception there would change what callers get. An Id that is not hexadecimal at all is simply passed over unless its text equals the RefId.

With the first example, GetIdText compares "1a" with "1A", finds the text different but both values 26, and returns "1a". The query becomes ProcessingBlock[./Id='1a'] and the output blocks are attached. In the second example the candidates are outputBlockNodes, "B" parses to 11 and is returned, and the three paths end in OutputBlock[Id='B'] followed by /Value, /Flags and /Severity.

Both RefId checks and the Id comparison should use one definition of a valid identifier, so I put the TryParse call in one method, TryParseHexId, with the same number style and format info as now. RefIds that fail today still fail, with the same "Unknown RefId" text. The output block path is also built once and extended for the three lookups, so the block and its values cannot end up addressed by different spellings.

One consequence goes beyond the three value elements. Output blocks that were missed because of their processing block's spelling now go through the whole loop body, including the speed handling that follows Severity. They can therefore gain a speed value too, if the entity map holds an entry for them. That is what a correctly spelled description would get, so I regard it as part of the fix. XmxPacketDescriptionValidator constructs this parser from the description string and keeps it in a property; the constructor and public signatures are untouched, so it needs no change.

Tests should pin down a processing block RefId "1A" against Id "1a" and against "001A", each giving the block with its output blocks attached. A second case should use output RefId "0B" with Id "B" and check that Value, Flags and Severity are the elements under that block. Another should put "1a" and "1A" in the same group and confirm the exact spelling wins. Finally, a RefId with no Id of equal value should still give a block without output blocks and no exception, and "0x1A" should still raise FileFormatException.

@@ -71,6 +71,9 @@
 
     /// <summary>
     /// Extract the input block elements.
+    /// A RefId and an Id belong together when both stand for the same hexadecimal number. Letter
+    /// case, leading zeros and surrounding white space make no difference. An Id written exactly
+    /// like the RefId takes precedence over one that only has the same value.
     /// </summary>
     /// <param name="processingBlockType">Type of the processing block.</param>
     /// <param name="processingBlocks">The processing blocks.</param>
@@ -98,8 +101,7 @@
 
         // RefId is parsed as hexadecimal, so "1A" gives 26. A "0x" prefix or a non-hex character
         // makes parsing fail and raises FileFormatException.
-        var pbRefIdUInt32 = UInt32.TryParse( pbRefId, NumberStyles.HexNumber, NumberFormatInfo.CurrentInfo, out UInt32 result );
-        if( !pbRefIdUInt32 )
+        if( !TryParseHexId( pbRefId, out UInt32 result ) )
         {
           throw new FileFormatException( $"Unknown RefId {pbRefId}" );
         }
@@ -110,9 +112,13 @@
 
         processingBlocks.Add( processingBlockElement );
 
-        // Output blocks are found by comparing the block's Id child with the RefId text as a
-        // string. Ids must therefore match the RefId text exactly, not just by numeric value.
-        XmlNodeList outputBlockNodes = XmlDocument.DocumentElement.SelectNodes( $"./SectionDescriptor/{processingBlockType}/ProcessingBlock[./Id='{pbRefId}']/OutputBlocks/OutputBlock", NamespaceManager );
+        // Output blocks are found through the block's Id child, which may be spelled differently
+        // from the RefId, for example "1a" for "1A". XPath compares the two as strings, so the
+        // path has to carry the Id text as it stands in the document.
+        String pbId = GetIdText( processingBlockNodes, pbRefId, result );
+        String outputBlockXpath = $"./SectionDescriptor/{processingBlockType}/ProcessingBlock[./Id='{pbId}']/OutputBlocks/OutputBlock";
+
+        XmlNodeList outputBlockNodes = XmlDocument.DocumentElement.SelectNodes( outputBlockXpath, NamespaceManager );
         if( outputBlockNodes == null )
         {
           throw new FileFormatException( $"Cannot find any OutputBlock elements for ProcessingBlock {pbRefId} in packet description" );
@@ -122,7 +128,7 @@
         {
           String refId = outputBlockNode.Attributes?["RefId"].Value;
 
-          if( !UInt32.TryParse( refId, NumberStyles.HexNumber, NumberFormatInfo.CurrentInfo, out UInt32 result2 ) )
+          if( !TryParseHexId( refId, out UInt32 result2 ) )
           {
             throw new FileFormatException( $"Unknown RefId {refId}" );
           }
@@ -131,15 +137,18 @@
 
           processingBlockElement.OutputBlocks.Add( outputBlockElement );
 
-          // Value, Flags and Severity are each looked up under the output block whose Id text
-          // equals this RefId.
-          String valueXpath = $"./SectionDescriptor/{processingBlockType}/ProcessingBlock[./Id='{pbRefId}']/OutputBlocks/OutputBlock[Id='{refId}']/Value";
+          // Value, Flags and Severity are each looked up under the output block whose Id has the
+          // same value as this RefId, again using the Id text as it stands in the document.
+          String outputBlockId = GetIdText( outputBlockNodes, refId, result2 );
+          String matchedOutputBlockXpath = $"{outputBlockXpath}[Id='{outputBlockId}']";
+
+          String valueXpath = $"{matchedOutputBlockXpath}/Value";
           outputBlockElement.Value = GetValueElement( valueXpath ); 
           
-          String flagsXpath = $"./SectionDescriptor/{processingBlockType}/ProcessingBlock[./Id='{pbRefId}']/OutputBlocks/OutputBlock[Id='{refId}']/Flags";
+          String flagsXpath = $"{matchedOutputBlockXpath}/Flags";
           outputBlockElement.Flags = GetValueElement( flagsXpath );
 
-          String severityXpath = $"./SectionDescriptor/{processingBlockType}/ProcessingBlock[./Id='{pbRefId}']/OutputBlocks/OutputBlock[Id='{refId}']/Severity";
+          String severityXpath = $"{matchedOutputBlockXpath}/Severity";
           outputBlockElement.Severity = GetValueElement( severityXpath );
 
           // A speed value is set only when the entity map contains this output block's parsed id
@@ -162,6 +171,53 @@
       }
     }
 
+    /// <summary>
+    /// Gets the text of the Id that a RefId refers to, spelled as in the packet description.
+    /// </summary>
+    /// <param name="candidates">The nodes whose Id children are searched.</param>
+    /// <param name="refId">The RefId as written in the packet description.</param>
+    /// <param name="refIdValue">The parsed value of the RefId.</param>
+    /// <returns>
+    /// The RefId text itself if an Id is written in the same way, otherwise the first Id text with
+    /// the same value. If there is no such Id, the RefId text is returned and matches no node.
+    /// </returns>
+    private String GetIdText( XmlNodeList candidates, String refId, UInt32 refIdValue )
+    {
+      String equivalentIdText = null;
+
+      foreach( XmlNode candidate in candidates )
+      {
+        foreach( XmlNode idNode in candidate.SelectNodes( "./Id", NamespaceManager ) )
+        {
+          String idText = idNode.InnerText;
+
+          // An identical spelling always wins, even if an equivalent one was found before.
+          if( idText == refId )
+          {
+            return refId;
+          }
+
+          if( equivalentIdText == null && TryParseHexId( idText, out UInt32 idValue ) && idValue == refIdValue )
+          {
+            equivalentIdText = idText;
+          }
+        }
+      }
+
+      return equivalentIdText ?? refId;
+    }
+
+    /// <summary>
+    /// Parses the text of an Id or a RefId as a hexadecimal number.
+    /// </summary>
+    /// <param name="text">The text to parse.</param>
+    /// <param name="value">The parsed value, or 0 if the text is not a hexadecimal number.</param>
+    /// <returns>True if the text is a hexadecimal number, false otherwise.</returns>
+    private static Boolean TryParseHexId( String text, out UInt32 value )
+    {
+      return UInt32.TryParse( text, NumberStyles.HexNumber, NumberFormatInfo.CurrentInfo, out value );
+    }
+
     #endregion METHODS
   }
 }
